The one-line text dialog returns exactly what is in the box, blanks included. Its text becomes a file name on rename and a search filter name on find, so " holiday " ends up as a file name with spaces around it. Whether text made only of spaces gets past the empty check depends on how the shared emptiness test treats blanks. After the warning, the focus also stays on the Okay button. The dialog should hand back text without surrounding white space and refuse blank-only input. After refusing, it should let the user type again straight away.

Today `TypedText` returns `this.TextBox.Text` unchanged, and `OkayButton_Click` only asks `TextUtil.IsEmpty(this.TypedText)` before setting `DialogResult` to OK. Nothing between the text box and the caller removes white space. I know the program uses this value directly in three places. One joins it with a directory and an extension into a new picture file name. Another passes it straight on as a new internal file name. The third uses it as a search filter name. Each of them gets whatever padding the user typed or pasted.

The cause is that the dialog's own contract is loose. It promises "one line of text" but says nothing about blanks, and its only check is delegated. `TextUtil.IsEmpty` may or may not treat spaces as empty. The method is shared and other code probably relies on its current meaning, so changing it is not my call here. Either way, the padded case is certain to get through.

I want to fix this inside the dialog, at the single point every caller already reads: the `TypedText` getter. Returning `this.TextBox.Text.Trim()` there gives each caller clean text with no change on their side. It also feeds the same trimmed value to the validation in `OkayButton_Click`, which already goes through `this.TypedText`. Once blanks are stripped first, a box holding only spaces becomes an empty string, which any emptiness test rejects. That settles the blank-only case without depending on how `IsEmpty` handles white space.

One alternative is to trim in each caller. That spreads the same rule over three places and leaves the next caller to forget it. Another is to trim the text box contents on Okay and keep `TypedText` raw. That changes what the user sees on screen even when the input is accepted, and it still leaves the getter returning padding if anyone reads it at another moment. Trimming in the getter keeps the box untouched and the answer consistent.

The refusal path needs a small companion change. After the warning box closes, focus returns to the Okay button when it was clicked, because clicking moved the focus there. The user must then click back into the field. Since the refused content is, after trimming, nothing but blanks, I clear the box to `String.Empty` and call `this.TextBox.Focus()` so typing can resume at once. `String` comes from `System`, which the file already imports. The comment in the handler about Enter still holds; I extend it to say the text is already trimmed. I also update the header comment and the `TypedText` summary, which would otherwise no longer describe the behaviour.

Two examples. With "  holiday " in the box, the current getter returns "  holiday ", so the rename caller builds a name ending in "  holiday .jpg". With the new getter it returns "holiday" and the name becomes "holiday.jpg". With "   " in the box, the current code passes "   " to `IsEmpty`, and the outcome depends on that method. The new code passes "", so the warning shows, the box is cleared and the cursor sits in it.

Edge cases. Text with inner spaces such as "summer trip" stays intact, because `Trim` only touches the ends. Tabs and other Unicode white space at the ends are also removed, which is what a file name wants. An initial text passed to the constructor with padding is shown as is. It is trimmed only when read, so an unedited padded name comes back clean. Cancel is untouched: it keeps its designer-set `DialogResult.Cancel`, and callers check for OK before reading `TypedText`.

A test should pin down three things. A padded entry comes back trimmed from `TypedText` with the box contents unchanged. A blank-only entry does not set `DialogResult` to OK. A normal entry with inner spaces is returned exactly. The refusal path is UI-bound because of the message box, so the getter cases are the ones worth automating.

@@ -1,7 +1,9 @@
 /*
  * A small dialog that asks for one line of text. The constructor sets an optional title and the
- * initial text. The Okay button closes with OK only when TextUtil.IsEmpty rejects the typed text;
- * otherwise it warns and keeps the form open. Callers read TypedText after the dialog returns.
+ * initial text. The Okay button closes with OK only when TextUtil.IsEmpty rejects the typed text
+ * once white space at both ends is trimmed; otherwise it warns, clears the blanks, puts the focus
+ * back in the text box and keeps the form open. Callers read TypedText, trimmed the same way,
+ * after the dialog returns.
  */
 using System;
 using System.Drawing;
@@ -33,10 +35,15 @@
 	private void OkayButton_Click(object sender, System.EventArgs e)
 		{
 		// Enter also reaches this handler because OkayButton is the AcceptButton, so empty text is
-		// refused from the keyboard too.
+		// refused from the keyboard too. TypedText is already trimmed, so text made only of blanks
+		// counts as empty here.
 		if (TextUtil.IsEmpty(this.TypedText))
 			{
 			System.Windows.Forms.MessageBox.Show(this, "You must type some text.", "Validation error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+
+			// Drop the blanks and give the focus back to the text box so the user can type at once.
+			this.TextBox.Text = String.Empty;
+			this.TextBox.Focus();
 			return;
 			}
 
@@ -44,14 +51,16 @@
 		}
 
 	/// <summary>
-	/// The text typed by the user.
+	/// The text typed by the user, without white space at either end.
 	/// </summary>
 
 	public string TypedText
 		{
 		get
 		{
-		return this.TextBox.Text;
+		// Blanks around the text are never wanted: callers build file names and search filter
+		// names from it.
+		return this.TextBox.Text.Trim();
 		}
 		}
 
